Opening another person's collection offers the same "synced only" choice as your own. Synced songs are the ones on this device, so narrowing someone else's collection to them is meaningless. Offline it shows your own synced artists as though they were theirs. The header also gives no sign of whose collection is open, and an empty one shows the general empty text.

Another user's collection should list only their artists, with no synced choice. Its title and empty message should name the owner. An artist's album list reached for another user should never be limited to synced songs.

CollectionPresenter always passes two scopes to ScopedListPresenter: AllTracks and SyncedOnly. Because the array has more than one entry, the base constructor always registers the scope button on the header. It also always hooks ScopeChanged so that picking a scope reloads the list. Nothing about the user key affects this. The activity that builds the presenter passes a context key as the user, and HeavyRotationPresenter already treats such a key as possibly belonging to someone other than the current user. The collection screen can therefore show another user's collection, and it still offers the synced choice there.

What that choice does for another user is the real problem. In LoadPage, the SyncedOnly branch puts the device's synced source keys in the arguments, next to the other user's key. It hands SyncedPage a local builder based on CollectionPresenter.SyncedTracks, and that builder reads Session.OfflineStore and the local audio files. Those belong to this device and the person signed in on it, not to the owner of the collection. The service path probably narrows the other user's collection by our synced keys. The local path lists our synced artists regardless of whose key is in the arguments. Neither result is what "synced only" means for someone else's collection.

Here is an example. Say the device has three synced tracks by one artist, spread over two albums, and I open a friend's collection. I pick the synced scope while offline. Under the present code I get that one artist with albumCount 2, presented as part of the friend's collection, although the friend may never have added them. Tapping the artist goes to the album list with EXTRAS_SYNCED_ONLY set to "True". The album list then shows our synced albums for that artist, again under the friend's user key. With the change, the friend's collection gets the single scope AllTracks. The base class registers no button for a single scope, so this case can no longer arise. LoadPage always takes the Page path for getArtistsInCollection.

The second gap is the header and the empty text. HeavyRotationPresenter already handles another user: it checks IsCurrentUser on the owner and sets the title through Named with "{0}'s Heavy Rotation". The collection screen does neither. Its title probably stays the generic one the view gives it, so nothing shows whose collection is open. For the empty case, EmptyText returns base.EmptyText whenever the scope is not SyncedOnly, which gives the general text for every user.

I follow the pattern HeavyRotationPresenter sets rather than invent a new one. The scope array has to be known in the base constructor call, before any field is set, so the choice must be made by a static computation from the user key. HeavyRotationPresenter does this inline in its initializer, calling IsCurrentUser on ModelFactory.GetInstance<User> of UserKey. Both IsCurrentUser and UserKey must be static, since they run in a constructor initializer. I put the same test in a small private static method on CollectionPresenter that returns the scope array. This keeps the initializer readable and puts the reasoning for one scope versus two in one commented spot. The method is private, so no outside name changes.

The constructor then keeps the User model in a field next to the ObjectKey. EmptyText needs it later, and looking it up again through ModelFactory each time adds nothing. When the owner is not the current user, the constructor sets the header title through Named with "{0}'s Collection", the same way heavy rotation does. ICollectionView satisfies IHeaderedView through the ScopedListPresenter constraint, so HeaderView.SetTitle is available. The title is set before Reload, as in heavy rotation.

EmptyText keeps its first rule exactly as it is: the synced scope shows "You haven't synced any songs to play offline." That scope can now only be active for the current user, so the "You" in that message is always correct. Otherwise the current user still gets base.EmptyText unchanged. Another user gets a message through Named that says they have not added anything to their collection yet. Since it goes through Named, it is formatted and localized like the heavy rotation title. If the owner's name is not loaded yet, the result is whatever Named produces in that case, the same as for the title.

I also considered keeping the synced scope for other users and making the local builder return nothing for them. That would leave a button that can only ever show an empty list, which is worse than no button. Another option is to filter SyncedTracks by the owner's collection, but the app has no local record of another user's collection to filter against. Removing the choice is the honest result.

The album list needs a matching guard. AlbumListPresenter takes syncedOnly straight from its caller, and AlbumListActivity passes whatever the navigation extras carry. After this change, CollectionPresenter only sends "True" for the current user. Still, the album list is keyed by artist and user, and the synced reading makes sense only for the current user's own collection. So I store synced_only as syncedOnly combined with IsCurrentUser on the User model for the user key. For the current user nothing changes: a "True" from the collection's synced scope still takes the SyncedPage path, with the same keys and the same grouping by album. For another user the flag is false, LoadPage takes the Page path, and the "More from" button gets set as it does online. That flag also feeds OnItemActivated, so the song list opened from another user's album gets synced_only false, though a source the offline store holds as synced still takes the synced path.

A few edge cases. If the key resolves to the current user, which is presumably how the signed-in user's own collection is opened, both scopes and the synced behaviour stay exactly as today. The first scope is AllTracks in both arrays, so the starting scope and the first request are the same for everyone. SyncedOnly derives from Scope, so for another user it is always false. CollectionPresenter's OnItemActivated therefore always passes "False" for them, and I note that in its comment. The Reload after a collection change is untouched.

Some comments have to change so they stay true. The class comment on CollectionPresenter says the list is either the whole collection or only the synced sources. That now holds only for the current user, so it should say so. The AlbumListPresenter class comment should mention that the synced reading applies only to the current user's own collection. The comment in ScopedListPresenter about a single scope registering no button is still accurate and is exactly what the change relies on.

A test should pin down several things. A CollectionPresenter for another user registers no scope button and sets the header title from "{0}'s Collection". Its first LoadPage goes through Page rather than SyncedPage, and its empty text names the owner. For the current user, the scope button is registered with AllTracks and SyncedOnly, no title is set, and switching to SyncedOnly still reaches SyncedPage with the keys argument. An AlbumListPresenter built with syncedOnly true for another user should request getAlbumsForArtistInCollection through Page. Built with syncedOnly true for the current user, it should still take the synced path.

@@ -42,16 +42,29 @@
         }
     }
 
-    // The artists in a user's collection, or only those of the sources synced to the device.
+    // The artists in a user's collection. The current user may narrow it to the sources synced to
+    // the device; another user's collection has the one scope and its owner's name as title.
     public class CollectionPresenter : ScopedListPresenter<Artist, ICollectionView>
     {
         readonly ObjectKey user;
+        readonly User owner;
 
         public CollectionPresenter (string userKey, ICollectionView view)
-            : base (view, new [] { ScopeAction.AllTracks, ScopeAction.SyncedOnly })
+            : base (view, CollectionScopes (userKey))
         {
             user = UserKey (userKey);
-            Reload ();
+            owner = ModelFactory.GetInstance<User> (user);
+            if (!IsCurrentUser (owner))
+                view.HeaderView.SetTitle (Named (owner, "{0}'s Collection"));
+            Reload ();
+        }
+
+        // The synced songs are this device's, so only the current user's own collection can be
+        // narrowed to them. Anyone else gets AllTracks alone, and so no scope button.
+        static ScopeAction [] CollectionScopes (string userKey)
+        {
+            return IsCurrentUser (ModelFactory.GetInstance<User> (UserKey (userKey)))
+                ? new [] { ScopeAction.AllTracks, ScopeAction.SyncedOnly } : new [] { ScopeAction.AllTracks };
         }
 
         bool SyncedOnly { get { return Scope == ScopeAction.SyncedOnly; } }
@@ -91,7 +104,13 @@
         }
 
         protected override string EmptyText {
-            get { return SyncedOnly ? Catalog.GetString ("You haven't synced any songs to play offline.") : base.EmptyText; }
+            get {
+                if (SyncedOnly)
+                    return Catalog.GetString ("You haven't synced any songs to play offline.");
+                // Another user's empty collection is named as theirs rather than given the
+                // general text.
+                return IsCurrentUser (owner) ? base.EmptyText : Named (owner, "{0} hasn't added anything to their collection yet.");
+            }
         }
 
         protected override void OnCollectionChanged (object sender, ListModel<Artist> changed)
@@ -103,7 +122,7 @@
         protected override void OnItemActivated (object sender, int index, Artist artist)
         {
             // bool.ToString gives "True" or "False"; the album list gets that string as
-            // synced_only.
+            // synced_only. Another user's collection always passes "False".
             NavigationManager.Navigate (typeof (IAlbumListView), new Dictionary<string, string> {
                 { NavigationManager.EXTRAS_KEY, artist.ObjectKey.ToString () },
                 { NavigationManager.EXTRAS_USER_KEY, user.ToString () },
@@ -112,7 +131,8 @@
         }
     }
 
-    // An artist's albums in a user's collection, and a way to the artist's page.
+    // An artist's albums in a user's collection, and a way to the artist's page. Only the current
+    // user's own collection can be narrowed to the synced songs.
     public class AlbumListPresenter : ListPresenter<Album, IAlbumsInCollectionListView>
     {
         readonly ObjectKey artist, user;
@@ -122,7 +142,8 @@
         {
             artist = new ObjectKey (artistKey);
             user = UserKey (userKey);
-            synced_only = syncedOnly;
+            // The synced songs are this device's, so the flag is ignored for another user.
+            synced_only = syncedOnly && IsCurrentUser (ModelFactory.GetInstance<User> (user));
             EventHandler more = (sender, e) => NavigationManager.Navigate (ModelFactory.GetInstance (artist));
             view.MoreFromArtistActivated += more;
             OnDispose (() => view.MoreFromArtistActivated -= more);
